The service export pins its five hidden id formulas to columns 30 to 34 and spells the input column letters out by hand, once for the data rows and again for the rows appended after them. Today the layout only holds while the export DTO has exactly 30 properties. With any other count the id headers no longer sit above their formulas, and a formula can overwrite a data cell. The id columns should always follow the exported properties, each header should sit over its own formula, and the lookup layout should be described in one place.

The main sheet is built in three passes. `CreateHeaderCells` writes one header per DTO property. It then writes the five id headers from `extraHeaders` at `properties.Length + i`. `CreateDataRows` writes each data row through `ExcelHelper.CreateDataCells` and then creates formula cells at the fixed indices 30 to 34. After the data, the export loop creates more rows, each carrying the same five formulas. These rows are again written out by hand with the same fixed indices. The hidden columns are also fixed, through `for (var col = 30; col < 35; col++)`.

The headers are positioned from the property count, but the formulas and hidden columns are positioned by literal numbers. The comment above `extraHeaders` already admits this. It says they only line up when there are 30 properties. If the DTO ever gains a property, say 31 of them, `CreateDataCells` writes the 31st property into cell 30. `row.CreateCell(30)` then replaces it with the body part formula, so that value is lost from the export. The header over column 30 still carries the property name. "BodyPartId" lands on column 31, which holds the classification formula. "ExamGenderId" lands on column 35, which holds no formula at all. When the file is imported again, the parse reads values by header text, so the classification id would come back under the body part key. With fewer properties the error runs the other way, and the id headers start before column 30 on top of nothing.

The second weakness is duplication. Each lookup is stated as an input letter (N, O, Q, P, Z), an input index (13, 14, 16, 15, 25), a formula index, a sheet name and a row count. These appear twice, ten statements per pass, and the header names appear a third time in `extraHeaders`. The letter and the index for the same input column are written separately. Nothing ties `N` to 13 except the author's care. Reordering or adding a lookup means touching three places that have to agree.

I want one description of the lookups that everything reads from. I plan a small private record, `LookupColumn`, holding the header key, the input column index, the reference sheet name and the last row of the lookup range. The export builds one array of these in the order of today's `extraHeaders`: body part, classification, service group, service type, exam gender. That keeps the current quirk that service type reads P (15) while service group reads Q (16), because the order of the id columns is part of what an import probably expects. The first formula column becomes `properties.Length`. The hidden-column loop, the header writer, the data rows and the appended rows all derive their positions from that one value and the array.

A single helper, `CreateLookupFormulaCells`, takes a row and writes every formula plus its conditional formatting. It uses `row.RowNum + 1` for the A1 row number, exactly as the two loops used `rowIndex + 1` and `row + 1`. The input letter is computed with NPOI's `CellReference.ConvertNumToColString`, so the letter can no longer drift from the index passed to `ExcelHelper.ApplyErrorConditionalFormattingToColumn`. That needs `using NPOI.SS.Util;`. The library is already in use, and that namespace is part of it.

I considered deriving the input columns from property names with `Array.FindIndex`, the way `serviceNameIndex` is found. That would make the inputs follow the DTO as well. But I would have to assume the names of the DTO's name properties, which I would rather not guess. The current indices are also documented in the properties comment. So I keep 13, 14, 16, 15 and 25 as the stated input positions. They now live once, in the lookup array, and the properties comment points there. Moving the formula columns is the part that is clearly broken, so it is where the change is most needed.

For the DTO as it probably stands today, with 30 properties, the output must not change, and I check that with concrete values. Take the first data row (rowIndex 1) with four body parts. `bodyPartsCount` is 5, and today the cell at index 30 gets `TEXT(VLOOKUP(N2,'BodyParts'!A1:B5,2,0), "@")`. Under the new code, `firstFormulaColumn` is 30 and the first lookup has input column 13, which converts to "N". `row.RowNum + 1` is 2, the sheet is 'BodyParts' and `RowCount` is 5. That gives the same string in the same cell, formatted by the same call with (sheet, 1, 13, 30, errorStyle). The fourth lookup produces `TEXT(VLOOKUP(P2,'ServiceTypes'!A1:B…` in cell 33, as before. The hidden columns are 30 to 34 in both versions, and the headers at 30 to 34 are the same localized keys in the same order.

With 31 properties the new code behaves correctly where the old did not. The property cell at index 30 survives. The formulas go to 31 through 35, the hidden range is 31 to 35, and "BodyPartId" heads column 31 over the body part formula. When the workbook is parsed, the header row's `LastCellNum` reaches 36, so all five id columns are read under their own headers.

A few edge cases carry over unchanged. With no data rows, `start` is 1 and `end` is 0, and the appended loop does nothing. It simply calls the helper zero times. An empty reference list still gives a range like `A1:B1`, which matches only the header and yields #N/A, as today. The conditional formatting call still receives the row number of the row being written, which for the appended rows was `row` and is now `row.RowNum`, the same value. `errorStyle` still flows through as a nullable style, and the export still passes the real one.

The public surface stays as it is. `ExportServicesToExcel` keeps its parameters. `ParseServiceXlsxFile` is unchanged apart from benefiting from aligned headers. The service layer calls both of them exactly as before. `CreateHeaderCells` and `CreateDataRows` are private, so I can change their parameters to take the lookup list and the first formula column instead of five separate counts. The unused `serviceNameIndex` line in `CreateDataRows` stays, since removing it is not part of this change.

Several comments become false or stale and need rewording. The class summary speaks of columns 30 to 34, and so do the hidden-column comment and the comment over the properties. The comment above `extraHeaders` describes the very misalignment being fixed. The `CreateDataRows` summary says "five lookup formulas". The explanation of the A1 row offset, exact-match VLOOKUP and `TEXT` with "@" moves into the helper, where the formula is now built. The note that the output order follows the lookup order rather than the input column order moves next to the array.

A test should pin the 30-property case to today's exact formula strings and cell positions for a data row and an appended row. That shows the default export is byte-for-byte compatible in layout. A second test, driven through the private path or a reflection-free variant, should check that headers at `properties.Length + i` match the lookup headers in order. It should also check that each of those cells in a data row is a formula whose input letter matches the lookup's input index. It is also worth asserting that the hidden columns are exactly `properties.Length` through `properties.Length + 4` and that no property cell is ever a formula.

The counts block above, where each count includes the header row, stays as it is and feeds `RowCount` directly. The reference sheets are still filled after the main sheet, which is fine because formulas are not evaluated while the workbook is being built.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Localization;
 using Melteria.Masterdata;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 {
     /// <summary>
     /// Builds and reads the service workbook. The main sheet gets lookup formulas in hidden columns
-    /// 30 to 34, and these resolve names typed by the user against the protected reference sheets.
+    /// placed right after the exported properties, and these resolve names typed by the user
+    /// against the protected reference sheets.
     /// </summary>
     public static class ServiceExcelHelper
     {
+        /// <summary>
+        /// One id lookup: the header of its formula column, the input column holding the name,
+        /// the reference sheet to search and the last row of that sheet's lookup range.
+        /// </summary>
+        private sealed record LookupColumn(string Header, int InputColumn, string SheetName, int RowCount);
+
         public static void ExportServicesToExcel(
             this IReadOnlyList<ExportFullServiceToExcelDto> servicesListData,
             List<ExportBodyPartToExcelDto> bodyParts,
@@ -33,8 +41,8 @@
             using (var workbook = new XSSFWorkbook())
             {
                 // Property order fixes column order: header cell i and data cell i both come from
-                // properties[i]. The formulas expect the names in N, O, P, Q and Z (indices 13,
-                // 14, 15, 16, 25).
+                // properties[i]. The lookups below read the names from their input columns, and
+                // their id formulas start in the first column after the properties.
                 var properties = typeof(ExportFullServiceToExcelDto).GetProperties();
 
                 // Main sheet
@@ -93,15 +101,28 @@
                 var errorFont = workbook.CreateFont();
                 errorFont.Color = IndexedColors.Red.Index;
                 errorStyle.SetFont(errorFont);
-                // Columns 30 to 34 hold the id formulas. They are hidden on export and unhidden
-                // again when the file is parsed.
-                for (var col = 30; col < 35; col++) sheet.SetColumnHidden(col, true);
+                // The order of this list fixes the order of the id columns and their headers.
+                // ServiceTypes reads P (15) and ExamGender reads Z (25), so the id column order
+                // follows this list, not the order of the input columns.
+                LookupColumn[] lookups =
+                [
+                    new("BodyPartId", 13, "BodyParts", bodyPartsCount),
+                    new("ClassificationId", 14, "Classifications", classificationsCount),
+                    new("ServiceGroupId", 16, "ServiceGroups", serviceGroupsCount),
+                    new("ServiceTypeId", 15, "ServiceTypes", serviceTypesCount),
+                    new("ExamGenderId", 25, "ExamGender", examGenderCount),
+                ];
+
+                // The id formulas sit right after the property columns, so they never overwrite a
+                // data cell. They are hidden on export and unhidden again when the file is parsed.
+                var firstFormulaColumn = properties.Length;
+                for (var col = firstFormulaColumn; col < firstFormulaColumn + lookups.Length; col++) sheet.SetColumnHidden(col, true);
 
                 // Create header row
-                CreateHeaderCells(properties, localizer, sheet);
+                CreateHeaderCells(properties, lookups, localizer, sheet);
 
                 // Fill main sheet data
-                CreateDataRows(servicesListData, properties, sheet, bodyPartsCount, classificationsCount, serviceGroupsCount, examGenderCount, serviceTypesCount, errorStyle);
+                CreateDataRows(servicesListData, properties, sheet, firstFormulaColumn, lookups, errorStyle);
 
                 foreach (var bodyPart in bodyParts)
                 {
@@ -134,29 +155,7 @@
 
                 for (var row = start; row <= end; row++)
                 {
-                    var currentRow = sheet.CreateRow(row);
-                    // The A1 reference uses row + 1 because NPOI rows are zero-based. VLOOKUP with
-                    // 0 needs an exact match and gives #N/A for an unknown name. TEXT with "@"
-                    // returns the id as text.
-                    currentRow.CreateCell(30).SetCellFormula($"TEXT(VLOOKUP(N{row + 1},'BodyParts'!A1:B{bodyPartsCount},2,0), \"@\")");
-                    // Pairs input column 13 (N) with formula column 30 for the error style.
-                    ExcelHelper.ApplyErrorConditionalFormattingToColumn(sheet, row, 13, 30, errorStyle);
-
-                    currentRow.CreateCell(31).SetCellFormula($"TEXT(VLOOKUP(O{row + 1},'Classifications'!A1:B{classificationsCount},2,0), \"@\")");
-                    ExcelHelper.ApplyErrorConditionalFormattingToColumn(sheet, row, 14, 31, errorStyle);
-
-                    currentRow.CreateCell(32).SetCellFormula($"TEXT(VLOOKUP(Q{row + 1},'ServiceGroups'!A1:B{serviceGroupsCount},2,0), \"@\")");
-                    ExcelHelper.ApplyErrorConditionalFormattingToColumn(sheet, row, 16, 32, errorStyle);
-
-                    // ServiceTypes reads P and ExamGender reads Z. The cell order 30 to 34 follows
-                    // extraHeaders, not the order of the input columns.
-                    currentRow.CreateCell(33).SetCellFormula($"TEXT(VLOOKUP(P{row + 1},'ServiceTypes'!A1:B{serviceTypesCount},2,0), \"@\")");
-                    ExcelHelper.ApplyErrorConditionalFormattingToColumn(sheet, row, 15, 33, errorStyle);
-
-                    currentRow.CreateCell(34).SetCellFormula($"TEXT(VLOOKUP(Z{row + 1},'ExamGender'!A1:B{examGenderCount},2,0), \"@\")");
-                    ExcelHelper.ApplyErrorConditionalFormattingToColumn(sheet, row, 25, 34, errorStyle);
-
-
+                    CreateLookupFormulaCells(sheet.CreateRow(row), sheet, firstFormulaColumn, lookups, errorStyle);
                 }
                 // The file is written before the workbook is disposed. FileMode.Create overwrites
                 // an existing file.
@@ -212,35 +211,31 @@
             return result;
         }
 
-        private static void CreateHeaderCells(PropertyInfo[] properties, IStringLocalizer localizer, ISheet sheet)
+        private static void CreateHeaderCells(PropertyInfo[] properties, IReadOnlyList<LookupColumn> lookups, IStringLocalizer localizer, ISheet sheet)
         {
             var row = sheet.CreateRow(0);
             for (int i = 0; i < properties.Length; i++)
             {
                 row.CreateCell(i).SetCellValue(localizer[properties[i].Name]);
             }
-            // This order must match formula cells 30 to 34. These headers start right after the
-            // properties, so they only line up with the formulas when there are 30 properties.
-            string[] extraHeaders = ["BodyPartId", "ClassificationId", "ServiceGroupId", "ServiceTypeId", "ExamGenderId"];
-            for (int i = 0; i < extraHeaders.Length; i++)
-            {
-                row.CreateCell(properties.Length + i).SetCellValue(localizer[extraHeaders[i]]);
-            }
-        }
-
-        /// <summary>
-        /// Data row r (starting at 1) holds data[r - 1]. Each row gets the same five lookup
-        /// formulas as the extra rows added after the data.
+            // Each id header sits above its formula column, right after the property columns,
+            // in the order of the lookups.
+            for (int i = 0; i < lookups.Count; i++)
+            {
+                row.CreateCell(properties.Length + i).SetCellValue(localizer[lookups[i].Header]);
+            }
+        }
+
+        /// <summary>
+        /// Data row r (starting at 1) holds data[r - 1]. Each row gets the same lookup formulas
+        /// as the extra rows added after the data.
         /// </summary>
         private static void CreateDataRows<T>(
             IReadOnlyList<T> data,
             PropertyInfo[] properties,
             ISheet sheet,
-            int bodyPartsCount,
-            int classificationsCount,
-            int serviceGroupsCount,
-            int examGenderCount,
-            int serviceTypesCount,
+            int firstFormulaColumn,
+            IReadOnlyList<LookupColumn> lookups,
             ICellStyle? errorStyle = null)
         {
             int serviceNameIndex = Array.FindIndex(properties, p => p.Name == "ServiceName");
@@ -248,27 +243,31 @@
             {
                 var row = sheet.CreateRow(rowIndex);
                 ExcelHelper.CreateDataCells(data, properties, rowIndex - 1, row);
-
-                // BodyPart formula
-                row.CreateCell(30).SetCellFormula($"TEXT(VLOOKUP(N{rowIndex + 1},'BodyParts'!A1:B{bodyPartsCount},2,0), \"@\")");
-                ExcelHelper.ApplyErrorConditionalFormattingToColumn(sheet, rowIndex, 13, 30, errorStyle);
-
-                // Classification formula
-                row.CreateCell(31).SetCellFormula($"TEXT(VLOOKUP(O{rowIndex + 1},'Classifications'!A1:B{classificationsCount},2,0), \"@\")");
-                ExcelHelper.ApplyErrorConditionalFormattingToColumn(sheet, rowIndex, 14, 31, errorStyle);
-
-                // ServiceGroup formula
-                row.CreateCell(32).SetCellFormula($"TEXT(VLOOKUP(Q{rowIndex + 1},'ServiceGroups'!A1:B{serviceGroupsCount},2,0), \"@\")");
-                ExcelHelper.ApplyErrorConditionalFormattingToColumn(sheet, rowIndex, 16, 32, errorStyle);
-
-                // ServiceType formula
-                row.CreateCell(33).SetCellFormula($"TEXT(VLOOKUP(P{rowIndex + 1},'ServiceTypes'!A1:B{serviceTypesCount},2,0), \"@\")");
-                ExcelHelper.ApplyErrorConditionalFormattingToColumn(sheet, rowIndex, 15, 33, errorStyle);
-
-                // ExamGender formula
-                row.CreateCell(34).SetCellFormula($"TEXT(VLOOKUP(Z{rowIndex + 1},'ExamGender'!A1:B{examGenderCount},2,0), \"@\")");
-                ExcelHelper.ApplyErrorConditionalFormattingToColumn(sheet, rowIndex, 25, 34, errorStyle);
-
+                CreateLookupFormulaCells(row, sheet, firstFormulaColumn, lookups, errorStyle);
+            }
+        }
+
+        /// <summary>
+        /// Writes lookup i into column firstFormulaColumn + i of the row and pairs it with its
+        /// input column for the error style.
+        /// </summary>
+        private static void CreateLookupFormulaCells(
+            IRow row,
+            ISheet sheet,
+            int firstFormulaColumn,
+            IReadOnlyList<LookupColumn> lookups,
+            ICellStyle? errorStyle)
+        {
+            for (int i = 0; i < lookups.Count; i++)
+            {
+                var lookup = lookups[i];
+                var formulaColumn = firstFormulaColumn + i;
+                var inputLetter = CellReference.ConvertNumToColString(lookup.InputColumn);
+                // The A1 reference uses RowNum + 1 because NPOI rows are zero-based. VLOOKUP with
+                // 0 needs an exact match and gives #N/A for an unknown name. TEXT with "@"
+                // returns the id as text.
+                row.CreateCell(formulaColumn).SetCellFormula($"TEXT(VLOOKUP({inputLetter}{row.RowNum + 1},'{lookup.SheetName}'!A1:B{lookup.RowCount},2,0), \"@\")");
+                ExcelHelper.ApplyErrorConditionalFormattingToColumn(sheet, row.RowNum, lookup.InputColumn, formulaColumn, errorStyle);
             }
         }
     }
